An upload sink has to supply every callback that a file-transfer sink does, plus Message, yet an IUploadEvents cannot be used where an IFileTransferEvents is expected. The conversion fails even though the handler has all the methods. Make every upload sink usable as a file-transfer sink, with the callbacks it must supply and their signatures unchanged, so the two contracts cannot drift apart.

IUploadEvents stands alone today. It declares ConnectionStatus, EndTransfer, Error, PiTrail, the two Ssl callbacks, StartTransfer and the three-argument Transfer, and then Message. The summary on IFileTransferEvents says outright that these are its same eight members plus Message. That relationship exists only in prose, though. C# interfaces are nominal, so matching signatures give the compiler no reason to treat one type as the other.

Take a class that implements only IUploadEvents. Assigning it, through an IUploadEvents variable, to an IFileTransferEvents is a compile error now. Forcing it with a cast compiles but throws InvalidCastException, and testing it with `is IFileTransferEvents` gives false. Once IUploadEvents extends IFileTransferEvents, the assignment compiles without a cast and the test gives true. A call such as `upload.Transfer(0, 512L, 50)` still compiles on an IUploadEvents variable. It binds to the inherited member and reaches the same public method on the handler.

I prefer inheritance to keeping both lists in step by hand, because the repeated list is the cause. If the eight were redeclared under the derived interface, the compiler would warn about hiding, or each would need `new`, and the class would have two slots to fill for every callback. IHeaderEvents already builds on IHttpEvents by extending it, so the pattern is familiar in this program. Message stays on IUploadEvents alone, with its parameter still called text, since a plain file-transfer sink has no such callback and should not be made to grow one.

A handler that satisfies IUploadEvents with ordinary public methods needs no change, because the same methods fill the inherited members. A class that lists both interfaces also stays valid. The exception is a handler that implements one of the eight explicitly as `IUploadEvents.Error` or the like: that qualifier would have to become IFileTransferEvents. I expect implementers to use public methods, but that still has to be checked. Any code that tests for IFileTransferEvents before IUploadEvents deserves a look too, since an upload sink now passes the first test. The summary on IFileTransferEvents has to change as well, because IUploadEvents no longer declares the eight itself, and it should warn that a member added there reaches upload sinks too.

A test should define a small handler that names only IUploadEvents, assign it to an IFileTransferEvents without a cast, and call Transfer and Error through that reference, checking that the handler records the values it was given. Making the same calls through an IUploadEvents reference should land in the same methods. Message should be called through IUploadEvents, to show that it is still part of the upload contract. Most of this is settled at compile time, so simply building such a handler already guards the relationship.

@@ -117,8 +117,10 @@
   }
 
   /// <summary>
-  /// Eight members with the three-argument Transfer and a PiTrail carrying direction and message;
-  /// IUploadEvents declares these same eight plus Message.
+  /// Eight members with the three-argument Transfer and a PiTrail carrying direction and message.
+  /// IUploadEvents extends this interface and adds only Message, so an upload sink converts
+  /// implicitly wherever an IFileTransferEvents is expected; a member added here must therefore be
+  /// supplied by every IUploadEvents implementer as well.
   /// </summary>
   internal interface IFileTransferEvents
   {
@@ -304,17 +306,15 @@
     void SetText19(string value);
   }
 
-  internal interface IUploadEvents
-  {
-    void ConnectionStatus(string connectionEvent, int statusCode, string description);
-    void EndTransfer(int direction);
-    void Error(int errorCode, string description);
+  /// <summary>
+  /// Everything IFileTransferEvents declares plus a free-text Message. The shared callbacks are
+  /// inherited rather than repeated, so a handler's public methods serve both interfaces and the
+  /// handler can be passed as either type; an explicit implementation of a shared callback has to
+  /// name IFileTransferEvents.
+  /// </summary>
+  internal interface IUploadEvents : IFileTransferEvents
+  {
     void Message(string text);
-    void PiTrail(int direction, string message);
-    void SslServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept);
-    void SslStatus(string message);
-    void StartTransfer(int direction);
-    void Transfer(int direction, long bytesTransferred, int percentDone);
   }
 
   /// <summary>
